The count of active visit criteria sits on a path that is probably run on every refresh of the visit filter. Today it tests the five star options with five separate branches, and the classification setter goes through a five-way switch. The stars are kept as five unrelated booleans although they are only ever read together. Please make star handling cheaper by storing the five options compactly and counting them in one step. Callers must see exactly the same properties and values, the same count and the same cumulative ticking behaviour of the classification setter.

Most of this DTO is plain auto-properties. The five star options, CritereClassement1 to CritereClassement5, are the one place where it does real work. Each star is its own bool auto-property. The CritereClassement setter uses a switch on the new value to turn on the matching star. Count() then tests each star with its own `if (CritereClassementN) result++;`. That makes five separate, data-dependent branches in the middle of a method that is otherwise a flat list of null and empty checks.

Count() is the method most likely to run often. It returns the number of cumulative active criteria, which is the kind of figure a filter screen shows as a badge and recomputes whenever a criterion changes. The search path builds and passes these objects around as well. Each Count() pays for five branch tests on five separate fields, although the stars are logically one small set of up to five selected values. The setter pays for a switch over five cases only to flip one bit of state.

I want the five stars stored as one int bit mask: bit 0 for one star, up to bit 4 for five stars. Count() can then add the number of set bits with a single array lookup. The mask can only take values from 0 to 31, so a static table of 32 precomputed bit counts covers every case. The lookup costs one bounds-checked load and no branches. This also shrinks the object, since one int replaces five bool fields.

I looked at a few other approaches first. A hardware popcount intrinsic would be the obvious choice on recent runtimes. The mobile projects are probably built against an older target where that API is missing, and a 32-entry table is just as fast for a 5-bit value. A manual "clear lowest set bit" loop would bring back a branch per set star. I also rejected keeping the five bools and caching the count with a dirty flag. That would mean invalidation code in every setter of the class, not just the star ones. A cache is also a different concern from making the star representation itself cheap.

The public surface must not move. CritereClassement1 to CritereClassement5 stay public bool properties with a getter and a setter, and they keep their names and doc comments. They become thin wrappers over the mask. I back them with two small private helpers that read and write a given star in the mask, so the five properties look alike and stay easy to read. The setter has to handle both directions. Assigning false to CritereClassement3 must clear bit 2, just as the auto-property could be set back to false. The existing view models probably assign these flags from check boxes in both directions, so clearing matters.

Serialization is the other thing that must not change. The public properties keep the same names and types. The new state lives in a private instance field and a private static table. A JSON serializer that works from public properties therefore sees exactly the same shape as before. If these objects are persisted or sent to the server, the stored format is unchanged.

The CritereClassement setter becomes a range test and an OR into the mask. `value >= 1 && value <= 5` is a lifted comparison on long?, so null yields false and leaves the mask alone. Zero, negatives and 6 and above also leave it alone, exactly as the switch did with no default case. Inside the guard I shift 1 by `(int)(value.Value - 1)`. The value is already known to be between 1 and 5, so the cast cannot lose anything. The OR never clears a bit. That keeps the documented cumulative behaviour: setting 2 and then 3 leaves both stars set. The existing comment above the switch still describes the new lines accurately, so I keep it as it is.

In Count() the five star tests collapse into `result += NombreEtoilesParMasque[_EtoilesSelectionnees];`. The index is safe because the only writers of the mask are the star helpers and the classification setter. Both of them shift 1 by an amount between 0 and 4. So no bit above bit 4 can ever be set, and the index always lies between 0 and 31. The rest of Count() keeps its order and conditions, including the later `CritereClassement != null` test. So the note that a classification of 1 to 5 counts twice is still true.

Here is an example with the present lines. A fresh object gets CritereClassement = 3. The switch sets CritereClassement3 to true. Count() then finds one true star and a non-null CritereClassement, which gives 2. With the new lines, the setter ORs 1 << 2 into the mask, so the mask is 4. The table gives NombreEtoilesParMasque[4] = 1 for the stars, and the CritereClassement check adds 1, again 2. Reading CritereClassement3 afterwards returns true in both versions, because bit 2 is set.

A second example: all five stars are set through their properties, and nothing else is set. Today Count() runs five true branches and returns 5. With the mask, each setter ORs in its bit, the mask ends at 31, and NombreEtoilesParMasque[31] is 5. Suppose CritereClassement5 is then assigned false. Before, the five tests would give 4. Now the helper clears bit 4, the mask becomes 15, and the table gives 4 as well.

I check the table by hand: the entries for 0 to 15 are 0,1,1,2,1,2,2,3,1,2,2,3,2,3,3,4. The entries for 16 to 31 are the same row plus one, ending in 5 at index 31. The table is static readonly, so it is built once per type and shared by all instances. It adds no per-object cost.

Nothing else in the file needs to change. None of the other criteria except CritereClassement touch the star options. OrganismeID and NouvellesGrilles remain uncounted. The default state of a new object is a zero mask, which reads as five false stars, the same as five default bools. Code that creates an empty criteria object just to run an unfiltered search keeps getting a Count() of 0.

A test should pin down several things. First, each star property round-trips true and false on its own without disturbing its neighbours. Second, CritereClassement values 1 to 5 each turn on exactly the matching star and leave the others as they were. Third, null, 0, 6 and a negative value change no star. Fourth, setting 2 and then 3 leaves both set. Fifth, Count() gives 2 for a lone classification of 3 and 5 for all five stars set directly. A serialization round trip of an object with some stars set should also produce the same property values as before.

@@ -14,6 +14,21 @@
         private long? _CritereClassement;
 
         /// <summary>
+        /// Star options packed in one mask: bit 0 holds CritereClassement1, bit 4 holds CritereClassement5.
+        /// Only bits 0 to 4 are ever set, so the mask stays between 0 and 31.
+        /// </summary>
+        private int _EtoilesSelectionnees;
+
+        /// <summary>
+        /// Number of bits set for each possible value of the star mask (0 to 31).
+        /// </summary>
+        private static readonly int[] NombreEtoilesParMasque =
+        {
+            0, 1, 1, 2, 1, 2, 2, 3, 1, 2, 2, 3, 2, 3, 3, 4,
+            1, 2, 2, 3, 2, 3, 3, 4, 2, 3, 3, 4, 3, 4, 4, 5
+        };
+
+        /// <summary>
         /// M1. Identifiant de l'etablissement
         /// </summary>
         public string CritereIdentifiant { get; set; }
@@ -56,27 +71,77 @@
         /// <summary>
         /// Classement 1 etoile (1)
         /// </summary>
-        public bool CritereClassement1 { get; set; }
+        public bool CritereClassement1
+        {
+            get
+            {
+                return LireEtoile(1);
+            }
+            set
+            {
+                EcrireEtoile(1, value);
+            }
+        }
 
         /// <summary>
         /// Classement 2 etoiles (2)
         /// </summary>
-        public bool CritereClassement2 { get; set; }
+        public bool CritereClassement2
+        {
+            get
+            {
+                return LireEtoile(2);
+            }
+            set
+            {
+                EcrireEtoile(2, value);
+            }
+        }
 
         /// <summary>
         /// Classement 3 etoiles (3)
         /// </summary>
-        public bool CritereClassement3 { get; set; }
+        public bool CritereClassement3
+        {
+            get
+            {
+                return LireEtoile(3);
+            }
+            set
+            {
+                EcrireEtoile(3, value);
+            }
+        }
 
         /// <summary>
         /// Classement 4 etoiles (4)
         /// </summary>
-        public bool CritereClassement4 { get; set; }
+        public bool CritereClassement4
+        {
+            get
+            {
+                return LireEtoile(4);
+            }
+            set
+            {
+                EcrireEtoile(4, value);
+            }
+        }
 
         /// <summary>
         /// Classement 5 etoiles (5)
         /// </summary>
-        public bool CritereClassement5 { get; set; }
+        public bool CritereClassement5
+        {
+            get
+            {
+                return LireEtoile(5);
+            }
+            set
+            {
+                EcrireEtoile(5, value);
+            }
+        }
 
         /// <summary>
         /// R4. De
@@ -104,24 +169,8 @@
                 // Values 1 to 5 set the matching option to true. Other values, including null,
                 // change none of them, and an option already set is never cleared, so 2 then 3
                 // leaves both set.
-                switch (value)
-                {
-                    case 1:
-                        CritereClassement1 = true;
-                        break;
-                    case 2:
-                        CritereClassement2 = true;
-                        break;
-                    case 3:
-                        CritereClassement3 = true;
-                        break;
-                    case 4:
-                        CritereClassement4 = true;
-                        break;
-                    case 5:
-                        CritereClassement5 = true;
-                        break;
-                }
+                if (value >= 1 && value <= 5)
+                    _EtoilesSelectionnees |= 1 << (int)(value.Value - 1);
             }
         }
 
@@ -174,6 +223,25 @@
         /// Indique si le demande les nouvelles grilles
         /// </summary>
         public bool? NouvellesGrilles { get; set; }
+
+        /// <summary>
+        /// Indique si l'option etoile donnee (1 a 5) est active dans le masque.
+        /// </summary>
+        private bool LireEtoile(int etoile)
+        {
+            return (_EtoilesSelectionnees & (1 << (etoile - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Active ou desactive l'option etoile donnee (1 a 5) dans le masque.
+        /// </summary>
+        private void EcrireEtoile(int etoile, bool valeur)
+        {
+            if (valeur)
+                _EtoilesSelectionnees |= 1 << (etoile - 1);
+            else
+                _EtoilesSelectionnees &= ~(1 << (etoile - 1));
+        }
 
         /// <summary>
         /// Nombre de criteres cummules actifs
@@ -201,16 +269,8 @@
                 result++;
             if (!string.IsNullOrEmpty(CritereTerritoire))
                 result++;
-            if (CritereClassement1)
-                result++;
-            if (CritereClassement2)
-                result++;
-            if (CritereClassement3)
-                result++;
-            if (CritereClassement4)
-                result++;
-            if (CritereClassement5)
-                result++;
+            // One lookup counts the active star options 1 to 5 held in the mask.
+            result += NombreEtoilesParMasque[_EtoilesSelectionnees];
             if (CritereExtrait != null)
                 result++;
             // An empty technician string still counts, since only null is checked.
